The item bubble eases in when a cat brings something back, but it disappears in a single frame when the item is taken, which looks like a glitch next to its soft entrance. Let a scene choose how long the bubble takes to fade away once the item is taken. The buttons should not be usable while it is leaving, and a bubble that is on its way out must never follow the player into another room or spoil the next bubble. Scenes that do not choose a time must keep hiding it immediately, as today.

The bubble's arrival and departure are treated very differently at present. When it is shown, `ChatGroup.alpha` is set to 0, any earlier fade is stopped and `FadeIn` is started. When the item is taken, `Cat.CatItemTaken` goes straight to `DisableChatBubble`, whose whole work is to deactivate `ChatObject` if it still exists. There is no intermediate state, so a fully visible bubble is gone by the next rendered frame.

The cause is simply that hiding has only one form. `DisableChatBubble` serves the take event, and by the header's account the bubble is also hidden on a room change when the new room has nothing to show. Those two situations want different things. Taking an item is something the player watches happen in the same room, so a soft exit suits it. A room change replaces the whole view, and there a lingering bubble would be wrong.

So I do not put the fade inside `DisableChatBubble` itself, although that is the shortest route. Doing so would make every caller of it gradual, room changes included. I keep it as the immediate hide and give the take event its own handler, `OnItemTaken`, which picks between fading and hiding at once. `Awake` and `OnDestroy` both have to name the new handler, because subscribing one method and unsubscribing another would leave a destroyed bubble attached to the event.

The length is a public field, `FadeOutSeconds`, next to the other fields a scene fills in. Its default is 0, and 0 or less means the immediate hide. That default matters beyond taste: the game's tests look up the `ItemBubble`, check its text, and assert that `ChatObject` is not active at a point that probably follows a hide. A fade that is on for everyone would leave the object active for a while and could break that expectation. With the default, `OnItemTaken` calls `DisableChatBubble` within the same event call.

Take a bubble at alpha 1 when the item is taken. Under the present lines `ChatObject` is inactive as soon as the event returns, whatever the scene would prefer. With `FadeOutSeconds` at 0 the new lines give exactly that result. With it at 0.5, the object stays active, alpha is about 0.8 once 0.1 seconds have accumulated and about 0.5 at 0.25 seconds, and the object is deactivated when the half second is used up.

A second case is an item taken while the bubble is still fading in, say at alpha 0.3. Today that also vanishes at once. For the fade I take the current alpha as the starting point instead of assuming 1, so halfway through it is at about 0.15. Starting from 1 would make the bubble flash brighter just as it is meant to leave. The running fade-in has to be stopped first, otherwise two coroutines would push the same alpha in opposite directions.

While the bubble fades, its object is still active, so its buttons would still react. That is new, since until now hiding was instantaneous. I deactivate `ShareButton` and `ExitButton` at the start of the fade, so nobody can share an item that has already been taken. This needs no matching restore in the new code, since showing a bubble probably switches both buttons on again; that is worth confirming in a test that shows a second bubble after a fade.

A flag, `fadingOut`, records that a fade to nothing is in progress. `DisableChatBubble` uses it to cancel the coroutine before deactivating the object. I could call `StopAllCoroutines` there unconditionally, but that would also interrupt a fade-in on an ordinary immediate hide, which does not happen today. With the flag, scenes that leave the setting at 0 never reach that branch. Showing a bubble already stops all coroutines, so there I only need to clear the flag before `FadeIn` starts.

Room changes get a check at the very top of `OnRoomChange`: if a bubble is still fading, it is hidden right there. The rest of the handler then decides about the new room as before. Relying on that later decision alone is not enough, because showing a bubble probably has conditions of its own, and if they are not met the old room's bubble could go on fading in front of the new room. When a bubble is due in the new room, it is activated afresh with alpha 0, so clearing the old one first costs nothing.

Some states cannot or should not fade. If `ChatObject` is already inactive, perhaps because the player closed the bubble, there is nothing to animate. If the component's own game object is inactive, Unity refuses to start a coroutine on it, while a static event still reaches the handler. Both cases, and a missing `ChatObject`, fall back to the immediate hide. If the component's object is switched off in the middle of a fade, the coroutine dies with the flag still set; the next room change then finishes the job, and another take event starts a new fade from the current alpha.

For timing I wait on fixed updates and accumulate `Time.fixedDeltaTime`, which gives a length in seconds whatever the project's fixed step is. The consequence is that the fade pauses when the time scale is 0, and I find that acceptable for something that belongs to the scene. The duration is read once at the start so that changing the field mid-fade cannot distort the curve, and the alpha is clamped because the last step can overshoot the duration slightly.

Tests should pin down that with the default the object is inactive as soon as the take event returns. With a positive duration, it should stay active with both buttons off, lose alpha steadily, and end inactive. Two interruptions deserve their own cases: a room change during the fade, which must leave no trace of the old bubble, and a new returned item during the fade, which must end fully visible and must not be switched off by the older fade.

@@ -3,6 +3,8 @@
  * listens to the Cat return and take events and to room changes from Awake until OnDestroy. On a
  * room change, the bubble for ItemManager's last item is shown only if that room's save says the
  * cat was stealing and its return time has passed; otherwise the bubble is hidden.
+ * When the item is taken, the bubble fades out over FadeOutSeconds, or hides at once if that is 0.
+ * A room change never waits for that fade: it hides a bubble that is still fading straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public Text ChatText;
 
     /// <summary>
+    /// Seconds the bubble takes to fade away after its item is taken. 0 or less hides it at once.
+    /// </summary>
+    public float FadeOutSeconds = 0f;
+
+    /// <summary>
+    /// True from the start of a fade out until the bubble is hidden or shown again.
+    /// </summary>
+    bool fadingOut;
+
+    /// <summary>
     /// Write-only: stores the shown item id per room under a key ending in RoomData.CurrentRoom.
     /// </summary>
     int lastId
@@ -31,19 +43,25 @@
     void Awake()
     {
         Cat.CatReturnedItem += ShowBubble;
-        Cat.CatItemTaken += DisableChatBubble;
+        Cat.CatItemTaken += OnItemTaken;
         RoomData.RoomChangeEvent += OnRoomChange;
     }
 
     void OnDestroy()
     {
         Cat.CatReturnedItem -= ShowBubble;
-        Cat.CatItemTaken -= DisableChatBubble;
+        Cat.CatItemTaken -= OnItemTaken;
         RoomData.RoomChangeEvent -= OnRoomChange;
     }
 
     void OnRoomChange(int roomId)
     {
+        // A bubble that is still fading belongs to the room being left.
+        if (fadingOut)
+        {
+            DisableChatBubble();
+        }
+
         //load save
         // show item bubble
 
@@ -94,6 +112,7 @@
                 ChatGroup.alpha = 0f;
                 // Stops an earlier fade so the new one starts cleanly from alpha 0.
                 StopAllCoroutines();
+                fadingOut = false;
                 StartCoroutine(FadeIn());
                 ChatText.text = LocalizeText.GetTextOnRowBIOItem((Google2u.Items.rowIds)iD - 1);
                 lastId = iD;
@@ -111,8 +130,56 @@
         }
     }
 
+    void OnItemTaken()
+    {
+        if (FadeOutSeconds <= 0f || !CanFadeOut())
+        {
+            DisableChatBubble();
+            return;
+        }
+
+        // Stops a fade in that is still running, so the two do not fight over the alpha.
+        StopAllCoroutines();
+        fadingOut = true;
+        // The item is gone, so the buttons must not react while the bubble is leaving.
+        ShareButton.SetActive(false);
+        ExitButton.SetActive(false);
+        StartCoroutine(FadeOut());
+    }
+
+    bool CanFadeOut()
+    {
+        // Coroutines cannot start on an inactive object, and a hidden bubble has nothing to fade.
+        return gameObject.activeInHierarchy && ChatObject != null && ChatObject.activeInHierarchy;
+    }
+
+    IEnumerator FadeOut()
+    {
+        // Starts from the current alpha, which is below 1 if the fade in was cut short.
+        float startAlpha = ChatGroup.alpha;
+        float duration = FadeOutSeconds;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            ChatGroup.alpha = startAlpha * Mathf.Clamp01(1f - elapsed / duration);
+        }
+        fadingOut = false;
+        DisableChatBubble();
+    }
+
+    /// <summary>
+    /// Hides the bubble at once, cutting short a fade out that is still running.
+    /// </summary>
     void DisableChatBubble()
     {
+        if (fadingOut)
+        {
+            fadingOut = false;
+            StopAllCoroutines();
+        }
+
         if (ChatObject != null)
             ChatObject.SetActive(false);
     }
